Reading a value from an INI file quietly cuts it off at 499 characters, because every read uses a fixed 500-character buffer. Long settings such as lists or paths then come back damaged, with no sign that anything was lost. Reads should return the whole stored value, up to a generous upper bound. This should hold both with and without a default value.

Both `IniReadValue` overloads allocate `new StringBuilder(500)` and pass 500 as the size to `GetPrivateProfileString`. The API copies at most size minus one characters and terminates the buffer, so any value longer than 499 characters comes back cut short. The comment on the first overload already admits this. The integer the call returns, which is the number of characters copied, is thrown away, so the caller has no way to tell that the value was clipped. Today a 700-character value reads back as its first 499 characters.

The returned count is the signal I need. When it is smaller than size minus one, the value fitted. When it equals size minus one, the buffer was filled and the value may go on. I will move the call into one private helper that both overloads use. The helper starts at 500, doubles the buffer while the result fills it, and stops at a `MaxValueLength` cap of 64000. Doubling from 500 lands exactly on 64000, so the cap needs no clamping arithmetic. The cap keeps a huge or malformed file from growing the buffer without bound. A value beyond the cap still comes back truncated, as before, only much later. I prefer this to simply raising 500 to a larger fixed number. A fixed buffer still clips silently, and it allocates the large buffer on every read of a short key.

There are edge cases. A value of exactly 499 characters fills the first buffer, so it costs one extra call at 1000, which returns 499 and ends the loop. An empty or missing key returns 0 on the first pass, and the behaviour is unchanged: the two-argument overload still yields "". The passed default goes through the same loop. A default longer than 499 characters is therefore no longer clipped, and the write-back check in the three-argument overload now compares the full value against `defaultValue`. Before, that comparison could never be true for such a default. The marshalling is ANSI, since the import sets no CharSet. The count and the size argument are then measured in the same units, so comparing them stays consistent even for text like "大厅 1".

Nothing else about the overloads changes. The signatures stay the same, and `iniExists` still decides whether a default is written to a new file. Writes are untouched. The comment about the 500-character truncation becomes false and has to go. I will keep only its note that a missing key or section gives an empty string, and add a short summary on the helper describing the growth and the cap.

A test should write a value of about 1200 characters with `IniWriteValue` and check that `IniReadValue` returns it exactly. It should also check values of 499 and 500 characters around the first boundary, and a long default read from a newly created file. Under the current lines the 1200-character case returns 499 characters. Under the new lines it takes three calls, at 500, 1000 and 2000, and the last returns all 1200.

@@ -91,11 +91,8 @@
         /// <param name="Key">键</param>
         public string IniReadValue(string Section, string Key)
         {
-            var temp = new StringBuilder(500);
-            // Values longer than the 500 character buffer come back truncated. A missing key or
-            // section gives an empty string.
-            GetPrivateProfileString(Section, Key, "", temp, 500, this.iniPath);
-            return temp.ToString();
+            // A missing key or section gives an empty string.
+            return ReadProfileString(Section, Key, "");
         }
 
         /// <summary>
@@ -105,19 +102,41 @@
         /// <param name="Key">键</param>
         public string IniReadValue(string Section, string Key, string defaultValue)
         {
-            var temp = new StringBuilder(500);
-            GetPrivateProfileString(Section, Key, defaultValue, temp, 500, this.iniPath);
+            var value = ReadProfileString(Section, Key, defaultValue);
             //写入默认值
-            if (!iniExists && temp.ToString() == defaultValue)
+            if (!iniExists && value == defaultValue)
             {
                 // Defaults are written only to a file this instance created, so a new file ends up
                 // listing every key read with a default; a value already written there is kept. In
                 // an existing file a missing key returns the default without being added.
                 IniWriteValue(Section, Key, defaultValue);
             }
-            return temp.ToString();
+            return value;
+        }
 
+        /// <summary>
+        /// Largest buffer, in characters, that a read grows to before giving up on a longer value.
+        /// </summary>
+        private const int MaxValueLength = 64000;
 
+        /// <summary>
+        /// Reads one value, doubling the buffer from 500 characters while the value fills it, so
+        /// long values are returned whole up to MaxValueLength.
+        /// </summary>
+        private string ReadProfileString(string section, string key, string def)
+        {
+            var size = 500;
+            while (true)
+            {
+                var temp = new StringBuilder(size);
+                var length = GetPrivateProfileString(section, key, def, temp, size, this.iniPath);
+                // size - 1 characters copied means the buffer was full and the value may go on.
+                if (length < size - 1 || size >= MaxValueLength)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
 
     }
